Whatever creates a user raid transfer cannot tell how it ended. A player with no raid available, a player who answers "no" and a server failure all look the same from outside: the object just disappears. When the room is entered, nothing is announced either. Let the creating code be told, exactly once per transfer, which ending occurred: no raid available, raid id request failed, declined, room creation failed, created room not found, entering the room, or the object destroyed before finishing. Code that does not listen must see the same dialogs, closing and entry as today.

The transfer is a MonoBehaviour that launches everything from Start as one coroutine. As its header describes, it asks for a raid id, confirms, creates a room, looks the room up and enters it. Almost every way out other than entering goes through WindowClose, which takes no argument, clears invalidGamePlay, makes the main UI visible and destroys the object. The information about why it closes exists at each call site and is dropped there.

That matters for whoever creates the object. NPCController instantiates the UserRaidTransfer prefab, and today the most a creator can do is poll the object until it becomes null. That tells it the window is gone, not whether the player said no or the server had nothing to offer. A creator that wants to react differently, say by not offering the raid again when none is available, has nothing to go on.

Take two inputs under the present lines. If the raid id request comes back as RAID_UID_NONE, the message is Raid_UI_003, the player presses OK, and WindowClose runs. If the player presses "no" on the confirmation, WindowClose runs as well. From outside the two sequences end in the same state: invalidGamePlay is false, MainUIVisible is true, and the object is destroyed.

With the new lines the first input ends with one report of NO_RAID and the second with one report of DECLINED, each after the same three closing statements. Any other failing value of result, for instance GAMEAPIRESULT_FAIL, still shows SystemUI1 and is reported as RAID_LOOKUP_FAILED. The existing branch already separates these two for the message, so I set the outcome in that same branch instead of testing result a second time inside the callback.

I want the reason to be a required argument of WindowClose, not a field that each path remembers to set. With a parameter, a path that closes without saying why does not compile, and a future exit has to choose a value. WindowClose is private and its calls here are the four exits, so changing its signature does not touch other classes.

For the channel I choose a C# event on the component carrying a nested enum. A public property to be read later is the obvious alternative, but the object destroys itself, so a reader would have to catch it within the remaining part of the frame. A static event would survive destruction, yet it mixes up transfers and leaks subscribers. An instance event fits how the object is made: Start does not run inside Instantiate, so the creator has time to subscribe straight after instantiating, before the coroutine begins.

Two endings deserve their own values even though they look like failures of the same kind to the player. When room creation fails there is probably no room on the server. When creation succeeds and the lookup yields a room_uid of 0, a room has been created but cannot be found. Both show SystemUI1, and I leave those texts alone, but a listener may well want to treat them differently, so they become ROOM_CREATION_FAILED and ROOM_NOT_FOUND.

The successful ending does not pass through WindowClose at all. It calls PvpEnterMap with the room id and the object stays until something else removes it. I keep that and only report ENTERING_ROOM right after the call. The name is deliberately cautious: this code hands over to PvpEnterMap and gets no answer it looks at, so claiming that the room has been entered would be too strong.

Order matters in both places. A handler is foreign code and may throw. If I reported before the cleanup, a throwing handler would leave the main UI hidden and the window alive; if I reported before PvpEnterMap, it would keep the player out of the map. So the report always comes last. Destroy only takes effect at the end of the frame, which means that a handler called after it can still safely touch the component, and it finds the main UI already restored.

There is one ending that none of the coroutine's paths cover: something else destroys the object while a request or dialog is pending. The coroutine stops with it, and a listener waiting for an answer would wait forever. OnDestroy therefore reports INTERRUPTED. It restores nothing, because today such a destruction restores nothing either and I do not want to alter play state as a side effect of adding a notification.

OnDestroy also runs after every normal close and, probably, when the map change clears the scene, so the report needs a guard. A single reported flag does it: the first report wins and later ones are ignored. I set the flag before invoking the handlers, so that a handler which destroys the object immediately cannot trigger a second report from within the first. On application quit an unfinished transfer also reports INTERRUPTED, and the comment on the event warns that its handlers may run during teardown.

One assumption still has to be checked: that PvpEnterMap does not destroy this object synchronously. If it did, OnDestroy would get in first with INTERRUPTED. Scene loads and ordinary Destroy calls are deferred, so I think this is unlikely, and reporting afterwards remains the safer order given what a throwing handler could otherwise do to the player.

For existing callers nothing changes. The event is null when nobody subscribes, Report checks that before invoking, and the dialogs, their texts and the closing statements keep their order. The enum is nested in the class, so it cannot collide with a global type of the same name, and its members follow the upper-case style of values such as RAID_UID_NONE. I write System.Action in full where it is needed, which avoids an import for a single delegate type.

A test should drive each ending with the server calls replaced and count the reports. RAID_UID_NONE should give exactly one NO_RAID, and still exactly one after the frame in which the object is destroyed, which pins the guard. A room id of 0 after a successful creation should give ROOM_NOT_FOUND, a nonzero id ENTERING_ROOM, and destroying the object during the first request INTERRUPTED. A last case with a throwing handler should confirm that MainUIVisible is true and the object is gone all the same.

@@ -4,6 +4,9 @@
  * from Start, with a connection dialog around each server call. Failures and a "no" answer show an
  * error where needed and end in WindowClose. WindowClose clears invalidGamePlay, shows the main UI
  * again and destroys this object.
+ * Whoever creates this object can subscribe to Finished right after instantiating it and is told
+ * once how the transfer ended. Entering the room is reported too, although it does not go through
+ * WindowClose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,38 @@
 
 public class UserRaidTransfer : MonoBehaviour
 {
+    /// <summary>
+    /// The ways a transfer can end, as reported through Finished.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>The server has no raid available for the player.</summary>
+        NO_RAID,
+        /// <summary>The raid id request failed for any other reason.</summary>
+        RAID_LOOKUP_FAILED,
+        /// <summary>The player answered "no" in the confirmation dialog.</summary>
+        DECLINED,
+        /// <summary>The server did not create the room.</summary>
+        ROOM_CREATION_FAILED,
+        /// <summary>The room was created, but no room id was found for it.</summary>
+        ROOM_NOT_FOUND,
+        /// <summary>The room was found and entering it has been started.</summary>
+        ENTERING_ROOM,
+        /// <summary>This object was destroyed before the transfer came to an end.</summary>
+        INTERRUPTED,
+    }
+
+    /// <summary>
+    /// Raised exactly once per transfer with the way it ended. Closing is already done by then:
+    /// the main UI is visible again and this object is about to be destroyed.
+    /// With ENTERING_ROOM and INTERRUPTED nothing is restored. INTERRUPTED comes from OnDestroy,
+    /// so its handlers may run while the scene or the application is being torn down.
+    /// </summary>
+    public event System.Action<Outcome> Finished;
+
+    // True once Finished has been raised, so that OnDestroy does not report a second time.
+    private bool reported = false;
+
     void Start()
     {
         StartCoroutine(InitInfo());
@@ -40,10 +75,12 @@
             /* 該当なしだったら */
             string caption = StringTable.GetStringTable(StringTable.TableData.Raid_UI_002);
             string message = string.Empty;
+            Outcome outcome = Outcome.RAID_LOOKUP_FAILED;
 
             if (result == ServerApiResult.RAID_UID_NONE)
             {
                 message = StringTable.GetStringTable(StringTable.TableData.Raid_UI_003);
+                outcome = Outcome.NO_RAID;
             }
             else
             {
@@ -51,7 +88,7 @@
             }
             OkWindowExec.Create((bool _ret) =>
             {
-                WindowClose();
+                WindowClose(outcome);
             },
                 caption, message);
             yield break;
@@ -112,12 +149,15 @@
                 if (room_uid != 0)
                 {
                     CommonApi.PvpEnterMap(room_uid);
+                    // Reported after the call, so that a failing handler cannot keep the player
+                    // out of the room.
+                    Report(Outcome.ENTERING_ROOM);
                 }
                 else
                 {
                     OkWindowExec.Create((bool _ret) =>
                     {
-                        WindowClose();
+                        WindowClose(Outcome.ROOM_NOT_FOUND);
                     },
                         StringTable.GetStringTable(StringTable.TableData.Raid_UI_002),
                         StringTable.SystemUI1);
@@ -139,23 +179,54 @@
                 {
                     yield return null;
                 }
-                WindowClose();
+                WindowClose(Outcome.ROOM_CREATION_FAILED);
             }
         }
         else
         {
             /* 「いいえ」が押された */
-            WindowClose();
+            WindowClose(Outcome.DECLINED);
             yield break;
         }
     }
     /// <summary>
-    /// Restores normal play and the main UI before destroying the transfer object.
-    /// </summary>
-    void WindowClose()
+    /// Restores normal play and the main UI before destroying the transfer object, then reports
+    /// why it closed.
+    /// </summary>
+    void WindowClose(Outcome outcome)
     {
         SceneManager.invalidGamePlay = false;
         UIManager.MainUIVisible = true;
         Destroy(this.gameObject);
+        // Destroy takes effect at the end of the frame, so handlers can still use this object.
+        // Reporting last keeps a failing handler from blocking the steps above.
+        Report(outcome);
+    }
+
+    /// <summary>
+    /// Raises Finished on the first call and ignores every later one.
+    /// </summary>
+    void Report(Outcome outcome)
+    {
+        if (reported)
+        {
+            return;
+        }
+        // Set before the handlers run, in case one of them destroys this object at once.
+        reported = true;
+
+        System.Action<Outcome> handler = Finished;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners about a transfer that was destroyed from outside before it ended.
+    /// </summary>
+    void OnDestroy()
+    {
+        Report(Outcome.INTERRUPTED);
     }
 }
